Loading timesheets for a date range returns only the ones already saved. A settlement period the driver has never filled in is left out of the list, while loading a single month does give an unsaved timesheet in that case. Anyone showing a year at a glance has to find the gaps alone and work out settlement periods to fill them. We want a way to ask for a range and get a timesheet for every settlement period it touches, in month order, with saved ones always preferred. The existing range load must keep returning saved timesheets only.

The loader treats one month and a range of months differently. For a single month, the class comment says a saved timesheet is asked for first and an unsaved one is built if none comes back. For a range, LoadTimesheetsForPeriod returns whatever GetTimesheetsForPeriod gives and stops there. A settlement period without a saved timesheet simply does not appear, and nothing in the result says that it is absent.

Filling that gap from outside is awkward. A caller has to look at the parts of each returned timesheet, work out which months nobody covers, and then know which of those months share a settlement period, or it ends up with three timesheets for one quarter. That last piece of knowledge comes from GetPeriodConfigurationForDate on the settlement configuration, which this class already holds. So the loader is the right place to do it.

I add a separate public method, LoadOrCreateTimesheetsForPeriod, and do not change what LoadTimesheetsForPeriod does. Existing callers of the range load probably include reports or checks where an empty, unsaved timesheet would be wrong, so the saved-only answer has to stay. A boolean on the existing method would also work, but a bare true at the call site says little, whereas the name states that some results may be new.

The method starts from the saved list and collects the months its parts cover in a set. It then walks the range month by month with GetListFromPeriod, beginning at the first day of the month that holds the start. A month already in the set is passed over. For any other month I get all months of its settlement period, and only when none of them is covered does the period count as missing.

That any-overlap rule matters. A saved timesheet may hold a part for January and February but none for March, and March still belongs to the same settlement period. Looking at March alone would put a second timesheet for that quarter beside the saved one. Treating the whole period as covered once any of its months is covered keeps it to one timesheet per settlement period, which is how a new timesheet is laid out in the first place.

For a missing period I call Load and not CreateNewTimesheet directly. The range may begin in the middle of a settlement period, and whether GetTimesheetsForPeriod returns a timesheet that started before the range still has to be checked. If it does not, building straight away would hide real saved data behind an empty timesheet. Load asks storage for that month first, so a saved timesheet wins either way.

The price is one more storage read per missing settlement period, each with its own connection. The first read has finished and its using block has closed before the walk begins, so the connections follow one another and are not nested. For a year of quarters that is at most four extra reads, and none when everything is saved. I accept that in exchange for never presenting an empty timesheet over a saved one.

Take quarterly settlement periods, a range from 1 January to 30 June, and a saved timesheet only for April to June. Today the range load gives a list with one entry, the second quarter. The new method finds 1 January uncovered, sees that January, February and March are all free, and runs Load for 1 January. With nothing saved there, it returns two entries: an unsaved first quarter with January active, then the saved second quarter.

Now take the range 15 February 10:30 to 31 March with nothing saved. The present call gives an empty list. The new one rounds the start down to 1 February at midnight and runs Load for that date, so the result is one unsaved timesheet with parts for January, February and March. February is the active part, because it is the first month of that period inside the range. March is then already covered and adds nothing.

Rounding to the first of the month does two jobs. It lets months be compared whatever day or time the dates carry, and it keeps the walk clear of the clamping that the comment on GetListFromPeriod describes, since every month has a first day. Part dates and settlement dates go through the same rounding before they enter the set, so a period that does not start on the first is still recognised as covered.

The end of the range is inclusive, because the walk runs while date <= to. An end of exactly 1 April at midnight therefore brings in the settlement period that holds April, and the method's comment says so. An open-ended range such as DateTime.MaxValue is not suitable here, because the walk visits every month and asks the configuration about each uncovered one. How GetPeriodConfigurationForDate answers for dates far outside its setup also remains to be checked.

Without a driver the new method returns the same empty list as the range load. Load on its own would build timesheets around a null driver, and a list of those for a whole year helps nobody, so I stop before the walk. The final sort is by the earliest month in each timesheet. It applies only to the new method, and a timesheet without parts sorts first where a plain Min would throw.

Tests should pin down the two examples above, a range where everything is saved and nothing is added, and a partly filled saved quarter that must not get a twin. Another should have storage answer only the single-month read and expect the saved timesheet back. LoadTimesheetsForPeriod needs a check that it still leaves gaps out. TimesheetEraser uses CreateNewTimesheet and CreateEmptyPart, and both keep their signatures and results.

@@ -3,7 +3,9 @@
  * of the selected month and, if none comes back, builds an unsaved one. A new timesheet gets one
  * empty part per month of the settlement period that contains the selected month, and the selected
  * month's part becomes active. Each storage read opens a connection for the current thread and
- * disposes it once the result is returned.
+ * disposes it once the result is returned. LoadOrCreateTimesheetsForPeriod does the same for a date
+ * range: it reads the saved timesheets and runs Load for each settlement period that none of them
+ * covers.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,8 @@
         }
 
         /// <summary>
+        /// Returns saved timesheets only, so a settlement period without one is simply absent; use
+        /// LoadOrCreateTimesheetsForPeriod to have those filled in.
         /// Without a driver this returns an empty list and does not query storage.
         /// </summary>
         public List<TimesheetModel> LoadTimesheetsForPeriod(DateTime periodStartTime, DateTime periodEndTime)
@@ -93,6 +97,36 @@
                 var timesheetStorage = new TimesheetStorage(connection, _unitOfWorkFactory, _modelCreator, _driver);
                 return timesheetStorage.GetTimesheetsForPeriod(periodStartTime, periodEndTime, true);
             }
+        }
+
+        /// <summary>
+        /// Returns the saved timesheets of the range plus one timesheet for every settlement period
+        /// the range touches that they do not cover, ordered by first month. The end is inclusive.
+        /// Each uncovered period goes through Load, so storage is asked once more before an unsaved
+        /// timesheet is built; its active part is the period's first month inside the range.
+        /// Example: with quarterly periods, a range from 1 Jan to 30 Jun and only the second quarter
+        /// saved, the result is a new timesheet for Jan to Mar followed by the saved one.
+        /// Without a driver this returns an empty list.
+        /// </summary>
+        public List<TimesheetModel> LoadOrCreateTimesheetsForPeriod(DateTime periodStartTime, DateTime periodEndTime)
+        {
+            List<TimesheetModel> timesheets = this.LoadTimesheetsForPeriod(periodStartTime, periodEndTime);
+            if (_driver == null) return timesheets;
+
+            var coveredMonths = new HashSet<DateTime>(timesheets.SelectMany(timesheet => GetPartMonths(timesheet)));
+
+            foreach (DateTime month in GetListFromPeriod(GetMonthFirstDay(periodStartTime), periodEndTime))
+            {
+                if (coveredMonths.Contains(month)) continue;
+
+                List<DateTime> settlementMonths = GetSettlementMonths(month);
+                if (!settlementMonths.Any(settlementMonth => coveredMonths.Contains(settlementMonth)))
+                    timesheets.Add(this.Load(month));
+
+                coveredMonths.UnionWith(settlementMonths);
+            }
+
+            return timesheets.OrderBy(timesheet => GetFirstMonth(timesheet)).ToList();
         }
 
         /// <summary>
@@ -109,6 +143,27 @@
             };
         }
 
+        private IEnumerable<DateTime> GetPartMonths(TimesheetModel timesheet)
+        {
+            return timesheet.TimesheetParts.Select(part => GetMonthFirstDay(part.MonthFirstDay));
+        }
+
+        /// <summary>
+        /// A timesheet without parts yields DateTime.MinValue and therefore sorts first.
+        /// </summary>
+        private DateTime GetFirstMonth(TimesheetModel timesheet)
+        {
+            return GetPartMonths(timesheet).DefaultIfEmpty().Min();
+        }
+
+        /// <summary>
+        /// All months of the settlement period that contains the given month, each as its first day.
+        /// </summary>
+        private List<DateTime> GetSettlementMonths(DateTime month)
+        {
+            return GetPeriodDays(month).Select(day => GetMonthFirstDay(day)).ToList();
+        }
+
         private IEnumerable<DateTime> GetPeriodDays(DateTime selectedMonthFirstDay)
         {
             var periodConfig = _timesheetSettlementPeriodConfiguration.GetPeriodConfigurationForDate(selectedMonthFirstDay);
@@ -118,7 +173,8 @@
         /// <summary>
         /// Lazily yields dates one month apart, starting at from and including to. AddMonths clamps
         /// to the month's last day, so a start on 31 Jan gives 28 or 29 Feb, and every later step
-        /// keeps that smaller day.
+        /// keeps that smaller day. A start on the first of a month is never clamped, which
+        /// LoadOrCreateTimesheetsForPeriod relies on to visit each month once.
         /// </summary>
         private IEnumerable<DateTime> GetListFromPeriod(DateTime from, DateTime to)
         {
@@ -129,5 +185,13 @@
                 date = date.AddMonths(1);
             }
         }
+
+        /// <summary>
+        /// Drops the day and the time of day, so that dates can be compared by month.
+        /// </summary>
+        private static DateTime GetMonthFirstDay(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
     }
 }
